The static debug helpers on the sword enemy lose their target as soon as more than one enemy is around. Destroying any enemy leaves them with none, even while others are still attacking, and code that reads the sword direction expects a value. They also stay on an enemy already hit or blocked while an intact one is coming in, and the old debug line stays on an enemy they have moved away from. They should follow the latest enemy still attacking, otherwise the latest that exists, and show the line on that enemy only.

The static debug helpers all rest on one field, `instance`. `Awake` sets it to the enemy that has just awakened, and `OnDestroy` sets it to null without asking which enemy is going away. With a single enemy in the scene that is correct. With two or more, the field forgets enemies that are still there, and the comment above it admits as much.

Take enemy A awakening first and enemy B second. `instance` is A, then B. If A reaches its stop point and is destroyed, `OnDestroy` on A writes null although B is the tracked enemy and is still on its way. If B is destroyed first, the field also becomes null, and A is never picked up again because its `Awake` has long since run. Either way the helpers have no target until another enemy awakens.

This matters beyond a missing line on screen. `PlayerSword3` reads `SwordEnemy.DebugGetSwordRotation().Value`, so it relies on an enemy being tracked whenever it asks. An empty result there throws an `InvalidOperationException`. An enemy dying while another attacks is the ordinary case in a game that sends several, so the helpers fail just when they are most useful.

There is a second way in which the target is wrong. A struck enemy does not vanish at once: it tips over under physics and is destroyed two seconds later. If it was the last to awaken, it remains `instance` for that whole time. The helpers then report the direction of a tumbling sword while an older, intact enemy is still coming in. A blocked enemy has the same problem, since `OnEnemyBlocked` sets `isHit` and its attack is spent, yet it keeps the field.

The smallest remedy would be to clear the field in `OnDestroy` only when `instance == this`. That cures the case where A goes while B is tracked, but not the one where B goes while A remains: the field would still end up null with a live enemy in the scene. To fall back to an older enemy, the class has to remember the older ones, so I keep a static list, `awakeEnemies`, in the order in which they awaken. A scene search at the time of each call would also find them, but it gives no dependable awakening order and costs a search on every read.

I keep `instance` as the single answer and recompute it only when something relevant happens, in `UpdateTrackedEnemy`. Four events can alter the choice: an enemy awakens, is destroyed, is blocked or is hit. Having one place where the target switches means the old target's line can be dealt with there too, and the public helpers keep reading the same field with no change to their signatures.

The choice itself is in `FindEnemyToTrack`. It walks the list from the newest entry to the oldest and returns the first enemy whose `isHit` is false. If every enemy is hit or blocked, it returns the newest one. That fallback is important: with one enemy on the field, a hit must not turn a present value into an absent one for the caller that reads `.Value`. Only an empty list gives null, which is what a scene without enemies gives now.

Here are the two cases with their values. With A and B awake and neither hit, the list holds A at index 0 and B at index 1, and `instance` is B under both versions. Destroy B: the present code leaves `instance` null; the new code removes B, the walk starts at index 0, finds A with `isHit` false, and `instance` becomes A. Now instead let B be struck while A is intact: the present code keeps B until it is destroyed and then goes to null, while the new code skips index 1, settles on A immediately, and stays on A when B finally disappears.

If A is then struck as well while B still lies there, the walk finds nobody intact and the fallback picks B again. That looks like a step backwards, but it is the same rule as with any group of spent enemies, namely the newest that exists, and it lasts only until one of them is destroyed or a fresh one awakens. A fresh enemy always has `isHit` false and sits at the end of the list, so `Awake` still makes it the target at once, exactly as now.

The debug line needs attention because it lives on each enemy's own `LineRenderer`. Once drawn, it stays at its last positions, so when the target moves on from an enemy that still exists, a frozen line would remain on it. That already happens when a second enemy awakens, and it would become more frequent now that hits and blocks move the target. `UpdateTrackedEnemy` therefore has the outgoing enemy run `ClearDebugLine`, which sets `positionCount` to 0. `DebugProjectPlayerVector` sets it to 2 on each call, so an enemy that becomes the target again gets its line back with the next vector.

I only want to clear a line that the helpers have drawn. `debugLineDrawn` records that, and `ClearDebugLine` returns early without it. This leaves alone any positions a renderer was set up with, and it means an enemy that never had a line drawn does not have its `lr` touched by a switch. Tests may well build enemies without a renderer, so awakening a second enemy should not start to depend on the first one having one.

Destruction needs its own care. In `OnDestroy` I take the enemy out of the list and, if it is the tracked one, set `instance` to null before choosing again. Its line goes away with it, so there is nothing to clear, and I avoid touching a renderer that may already be torn down. When a whole scene unloads, each enemy removes itself in turn and the choice only reads the plain `isHit` field of the others, so the order of destruction does not matter. The list ends up empty.

In `Awake`, the enemy is registered before `lr` is looked up, as the field is set first today. That is safe, because a switch at that moment only concerns the line of the previous target. In `OnHit` the new choice comes directly after `isHit` is set and before the tween is cancelled, so nothing about the fall itself changes. `GetIsHit` keeps its meaning, because the flag is set in the same two places.

A test should pin the target through `DebugGetPosition` with enemies at distinct positions: destroying the older of two keeps the newer, destroying the newer falls back to the older, and destroying both gives null. It should also check that hitting or blocking the newer one moves the target to the older, that a lone struck enemy still yields a value, and that after a vector has been drawn on one enemy, awakening another leaves the first with a `positionCount` of 0. Since destruction is deferred to the end of the frame, such tests have to wait a frame before they look.

@@ -1,8 +1,10 @@
 /*
  * Runs one sword enemy. It picks a random sword pose, tweens toward the manager's stop point and
  * destroys itself on arrival. After a hit it instead tips over under physics and is destroyed two
- * seconds later. A static reference to the last enemy awakened backs the static debug helpers.
+ * seconds later. The static debug helpers follow the last enemy awakened that is neither hit nor
+ * blocked, or the last one awakened if there is none, and only that enemy shows the debug line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordEnemy : MonoBehaviour
@@ -25,8 +27,18 @@
     private LineRenderer lr;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy. With several enemies it points at the last one
-    /// awakened, and destroying any enemy clears it.
+    /// True while the line renderer shows a line drawn by the debug helpers.
+    /// </summary>
+    private bool debugLineDrawn;
+
+    /// <summary>
+    /// Every enemy between its Awake and its OnDestroy, in the order they awakened.
+    /// </summary>
+    private static readonly List<SwordEnemy> awakeEnemies = new List<SwordEnemy>();
+
+    /// <summary>
+    /// The enemy the static debug helpers work on. UpdateTrackedEnemy chooses it again whenever an
+    /// enemy awakens, is hit, is blocked or is destroyed. It is null only when no enemy exists.
     /// </summary>
     private static SwordEnemy instance;
 
@@ -74,18 +86,78 @@
 
     private void Awake()
     {
-        instance = this;
+        awakeEnemies.Add(this);
+        UpdateTrackedEnemy();
         lr = EvbeDex.Find.ComponentOnGameObject<LineRenderer>(this);
     }
 
     private void OnDestroy()
     {
-        instance = null;
+        awakeEnemies.Remove(this);
+        if (instance == this)
+        {
+            // The debug line disappears together with this enemy, so it needs no clearing.
+            instance = null;
+        }
+        UpdateTrackedEnemy();
+    }
+
+    /// <summary>
+    /// Points the debug helpers at the right enemy and takes the debug line off the one they leave.
+    /// </summary>
+    private static void UpdateTrackedEnemy()
+    {
+        var next = FindEnemyToTrack();
+        if (next == instance)
+        {
+            return;
+        }
+
+        if (instance != null)
+        {
+            instance.ClearDebugLine();
+        }
+        instance = next;
+    }
+
+    /// <summary>
+    /// The last enemy awakened that is neither hit nor blocked. If all of them are, the last one
+    /// awakened, and null if there is no enemy at all.
+    /// </summary>
+    private static SwordEnemy FindEnemyToTrack()
+    {
+        for (int i = awakeEnemies.Count - 1; i >= 0; i--)
+        {
+            if (!awakeEnemies[i].isHit)
+            {
+                return awakeEnemies[i];
+            }
+        }
+
+        if (awakeEnemies.Count == 0)
+        {
+            return null;
+        }
+
+        return awakeEnemies[awakeEnemies.Count - 1];
+    }
+
+    private void ClearDebugLine()
+    {
+        // Leaves the renderer alone unless the debug helpers have drawn on it.
+        if (!debugLineDrawn)
+        {
+            return;
+        }
+
+        lr.positionCount = 0;
+        debugLineDrawn = false;
     }
 
     private void DebugProjectPlayerVector(Vector3 v)
     {
         lr.positionCount = 2;
+        debugLineDrawn = true;
         // Converts the vector to local space and drops z, so the debug line lies in the local x-y
         // plane starting at z -0.7.
         v = transform.InverseTransformVector(v);
@@ -133,6 +205,8 @@
     {
         // A block sets the same flag as a hit, so OnHit does nothing afterwards.
         isHit = true;
+        // The attack is spent, so the debug helpers move on to an enemy that is still attacking.
+        UpdateTrackedEnemy();
     }
 
     public bool GetIsHit()
@@ -148,6 +222,9 @@
             return;
         }
         isHit = true;
+        // This enemy exists for a while longer, but its sword now tumbles with the body, so the
+        // debug helpers prefer an enemy that is still attacking.
+        UpdateTrackedEnemy();
         // Cancelling the move tween first stops it from fighting the physics or destroying the
         // enemy on arrival.
         LeanTween.cancel(this.gameObject);
